When images are renamed during project creation, the new names take the prefix followed by a bare index: "shot0.jpg", "shot1.jpg" and so on up to "shot35.jpg". Any tool that sorts by name puts "shot10.jpg" before "shot2.jpg", so the frames look out of order outside the application. I want an optional setting in the advanced options that pads the index with leading zeros so all renamed files have numbers of equal width and sort correctly by name. It should be off by default, so today's names stay the same unless the user asks for padding.

Right now the rename happens in CopyImageFiles. When _imageRename is not empty, each file's name becomes the prefix, then moveIdx, then the original extension. moveIdx starts at 0 and goes up by one per file, after the list has been sorted with FileInfoComparer. The index is joined into the string as a plain integer, so its width grows with its value. For a set of 36 images the names run from "shot0.jpg" to "shot35.jpg". An ordinary name sort then gives shot0, shot1, shot10, shot11 and so on, which breaks the order that the numeric sort just set up.

The fix belongs inside the rename itself. The width of the index should be fixed for the whole set and based on the highest index that will be written. The highest index is fileList.Count minus one, so the width is the number of digits in that value. Each index is then left-padded with '0' to that width. With 36 files the highest index is 35, the width is 2, and the names run from "shot00.jpg" to "shot35.jpg". With 10 files the highest index is 9, so the width stays 1 and nothing changes. With 11 files the width becomes 2 and the names run from "shot00.jpg" to "shot10.jpg".

I want this to be opt-in. Padding every time would quietly change the output names for anyone who already counts on the current scheme, which is what the existing comment describes. So I add a check box to the advanced group with the label "Zero-pad renamed numbers", unchecked by default. When the box is off the width is 1, and PadLeft with width 1 returns the index text unchanged. The current naming is therefore kept exactly, without a second code path. That also makes the name construction read as one expression whichever way the option is set.

The worker thread must not read the control. CreateThreaded runs off the UI thread, and the comment there says no UI control is touched. The other settings already follow the same pattern: OnCreateBtnClick copies the UI state into fields such as _imageRename and _imageFlipType before the thread starts. I do the same with a new private bool, _isPadImageIndex. It is set from the box right after _imageRename is assigned, and CopyImageFiles reads only the field. The field gets a doc comment like its neighbours. It says the field has no effect when _imageRename is empty, because the padded index only appears inside the isRenameImage branch.

I thought about letting the user type a fixed width, for example always 4 digits. That needs a second input, range checks and a rule for what to do when the count is larger than the width. A width taken from the count is always correct, adds no validation, and gives the shortest names that still sort. I also thought about enabling the box only while the rename prefix has text, using the text-changed handler for the rename field. The designer code never connects that handler to the field, though. Connecting it now would also start toggling the existing clear button, which is a behaviour change the task does not ask for. So the box stays enabled, and it is harmless when no prefix is set.

There are a few edge cases. With an empty file list the loop does not run. Even so, I clamp the highest index with Math.Max at zero so the width is never taken from "-1", whose text has two characters. With one file the width is 1 and the result is "shot0.jpg", the same as today. The resize branch and the copy branch both use destImgPath, which comes from fileName. Padding therefore applies the same way whether images are resized, copied, or copied and then rotated. The overwrite on CopyTo stays safe, because padded indexes are still unique.

The compatibility check in OnCreateBtnClick looks at the prefix alone, and the padding adds only digits. Digits already appear in every renamed file today, so the configured pattern probably accepts them. This should still be checked against the configured expression, but no new validation seems to be needed. The progress bar is not affected, because padding changes neither the number of files nor the order in which MoveProgress is called.

In InitializeComponent the new control follows the designer's layout. It is created next to the other group controls and added to group10's Controls collection. Its properties sit beside the rotate combo's block. I place it at x 300 on the rotate row, because the rename field and its clear button already fill the width of their row, and 300 plus a width of 150 still fits inside the group's 488. TabIndex 13 follows the highest index already used in the group, so existing tab stops do not move. A member declaration joins the other control fields.

Callers are not affected. The main form constructs the wizard with a project and disposes it afterwards, and the tests construct it inside a using block. Neither constructor changes, and no public member is added or renamed. Because the default is unchecked, a project created without touching the new box ends up with the same image names as before.

A test should check that with padding off and the prefix "shot", a set of 36 files produces "shot0.jpg" through "shot35.jpg". With padding on, the same set should produce "shot00.jpg" through "shot35.jpg". With padding on and 10 files the names should stay "shot0.jpg" through "shot9.jpg". With padding on and no prefix, the original file names should be kept. One more case with 11 files would confirm that the width changes exactly when the highest index reaches two digits.

@@ -48,6 +48,11 @@
 		/// Rename prefix; an empty string keeps the original file names and skips the numeric sort.
 		/// </summary>
 		private String _imageRename = string.Empty;
+		/// <summary>
+		/// Pads the rename index with leading zeros to the width of the highest index, so renamed
+		/// files also sort correctly by name; it has no effect when _imageRename is empty.
+		/// </summary>
+		private bool _isPadImageIndex = false;
 		/// <summary>
 		/// Target size from the resize dialog, used only when _isResizeLowRes is true.
 		/// </summary>
@@ -96,6 +101,7 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.ComboBox _uiIntegrationCombo;
 		private System.Windows.Forms.Button _uiClearCopyBtn;
+		private System.Windows.Forms.CheckBox _uiPadRenameCheck;
 		#endregion
 
 		#region Constructors
@@ -206,6 +212,8 @@
 			// holds for the second item.
 			_project.ProjectFileMonitor = _uiIntegrationCombo.Text.Contains("Blender");
 			_imageRename = _uiRenameImageEdit.Text;
+			// Copied into a field because the worker must not read UI controls.
+			_isPadImageIndex = _uiPadRenameCheck.Checked;
 			_imageFlipType = GetTestImageFlipType();
 			
 			try
@@ -482,6 +490,9 @@
 			List<FileInfo> fileList = FileHelpers.GetImageFilesFromDirInfo(source).Select(f => f).Where(f => (f.Attributes & FileAttributes.Hidden) == 0).ToList();
 			int moveIdx = 0;
 			bool isRenameImage = _imageRename != string.Empty;
+			// Digits in the highest index, e.g. 36 files give indexes 0 to 35 and a width of 2;
+			// without padding the width is 1, which leaves every index as it is.
+			int indexWidth = _isPadImageIndex ? Math.Max(fileList.Count - 1, 0).ToString().Length : 1;
 			
 			if (isRenameImage)
 			{
@@ -497,8 +508,9 @@
 				if (isRenameImage)
 				{
 					// Builds the new name from prefix, zero-based index and original extension,
-					// e.g. prefix "shot" gives "shot0.jpg", "shot1.jpg", and so on.
-					fileName = _imageRename + moveIdx + fileInfo.Extension;
+					// e.g. prefix "shot" gives "shot0.jpg", "shot1.jpg", and so on; with padding
+					// and 36 files they become "shot00.jpg" to "shot35.jpg".
+					fileName = _imageRename + moveIdx.ToString().PadLeft(indexWidth, '0') + fileInfo.Extension;
 				}
 				
 				string destImgPath = Path.Combine(target.ToString(), fileName);
@@ -822,6 +834,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this._uiRotateImageCombo = new System.Windows.Forms.ComboBox();
+			this._uiPadRenameCheck = new System.Windows.Forms.CheckBox();
 			this._uiAdvancedPanel = new System.Windows.Forms.Panel();
 			this._uiPixRiotInfoBtn = new LabelButton(false);
 			this.group10.SuspendLayout();
@@ -933,6 +946,7 @@
 			this.group10.Controls.Add(this.label6);
 			this.group10.Controls.Add(this.label5);
 			this.group10.Controls.Add(this._uiRotateImageCombo);
+			this.group10.Controls.Add(this._uiPadRenameCheck);
 			this.group10.Location = new System.Drawing.Point(12, 3);
 			this.group10.Name = "group10";
 			this.group10.Size = new System.Drawing.Size(488, 208);
@@ -1042,6 +1056,13 @@
 			this._uiRotateImageCombo.Name = "_uiRotateImageCombo";
 			this._uiRotateImageCombo.Size = new System.Drawing.Size(139, 21);
 			this._uiRotateImageCombo.TabIndex = 9;
+			this._uiPadRenameCheck.AutoSize = true;
+			this._uiPadRenameCheck.Location = new System.Drawing.Point(300, 132);
+			this._uiPadRenameCheck.Name = "_uiPadRenameCheck";
+			this._uiPadRenameCheck.Size = new System.Drawing.Size(150, 17);
+			this._uiPadRenameCheck.TabIndex = 13;
+			this._uiPadRenameCheck.Text = "Zero-pad renamed numbers";
+			this._uiPadRenameCheck.UseVisualStyleBackColor = true;
 			this._uiAdvancedPanel.Controls.Add(this.group10);
 			this._uiAdvancedPanel.Location = new System.Drawing.Point(12, 228);
 			this._uiAdvancedPanel.Name = "_uiAdvancedPanel";
